Selecting several GIS features and deleting them together does not work in either management mode. In Edit, entering multi-selection reveals a blank button on the bottom bar, and tapping it does nothing. In Manager, the bar never gets a delete button at all, although the screen has a delete action ready for it. In both modes the user should see a clearly labelled delete button while multi-selection is active, and tapping it should ask for confirmation and then remove the checked features. Otherwise a library can only be cleaned up one feature at a time.

The bottom bar works by position: each button gets an index from the order in which it is added, and OnBarItemClicked maps that index to an action for the current mode. Deleting the checked rows is meant to live at position 3. For that to work, three things must agree: the bar has to contain a fourth button, OnStateChange has to show it at the right moment, and the switch for the current mode has to handle the index. Neither management mode has all three today.

In Edit the button exists but has no action. SwitchMode adds Back, Option, Add and then a BottomBarButton.None with no text, hidden at index 3. When the adapter reports MultiDelete, GISFeaturesAdapter_OnStateChange makes that slot visible. The Edit switch ends with case 2 and then default, so a tap on position 3 reaches the empty default branch. The user gets a button with no label and no effect.

In Manager it is the other way round. The switch does have a case 3, with the confirmation, the progress task and the clean-up afterwards, but the default branch of InitCustomComponents adds only three buttons, at indexes 0, 1 and 2. No button corresponds to position 3, so that delete code cannot be reached from the bar. An activity that starts directly in Edit goes through the same branch, so it lacks the button as well as the handler.

OnStateChange makes this a little worse by also switching position 4, and no bar built here has a fifth button. What the toolbar does with an index it does not hold still has to be checked; it probably ignores it, but if it does not, multi-selection is fragile in every mode. Dropping the calls for position 4 is right in either case, because there is nothing at that index to show or hide.

The remedy is to make the three parts agree in both modes. InitCustomComponents gains a fourth, labelled button for Edit and Manager, hidden at first in the same way the Browse branch hides its own fourth slot. SwitchMode puts the same label on the fourth button it already adds. OnStateChange then controls just that one position, and both switches send position 3 to the same action.

For the label I use mStrings[98], the string the row popup already shows on its own delete entry. That keeps one wording for one action and needs no new entry in the language files. I pass it with BottomBarButton.None, a form the file already uses for the button labelled with mStrings[76]. A dedicated delete value for the button type may exist in the component library, but I would have to check that, and a text label is clear enough without it.

The delete sequence itself moves out of the Manager switch into a private method, DeleteCheckedGISFeatures. The alternative is to copy the nested callbacks into the Edit switch, but then there would be two confirmations to keep in step, and modes drifting apart is exactly how this problem arises. The method keeps the same strings, 50 and 51 for the warning and 1007 and 1006 for the progress dialog, and the same follow-up: clear the selection, scroll to the first row and refresh the empty-list text. The only difference in form is that the check for an empty selection becomes an early return.

Another option is to let Edit fall through to Manager's handling altogether. I reject that because Back means different things in the two: in Edit it returns to the picker, while in Manager it closes the activity. Positions 1 and 2 already do the same in both, so only position 3 needs to be shared. I also leave the difference in the third button alone, an Add icon after SwitchMode and a text label from InitCustomComponents, since both already open the editor.

Take Edit, entered from the picker, with three features checked. Under the present lines the adapter state is MultiDelete, the blank slot at index 3 becomes visible, the tap arrives as position 3, and the switch runs default, so all three features stay. Under the new lines the same slot carries the delete label, position 3 calls DeleteCheckedGISFeatures, CheckedItems.Count is 3, and the warning appears. Yes starts the progress task over those three features; No clears the checks and removes nothing.

Now take Manager with the same three rows checked. At present the bar holds indexes 0 to 2, OnStateChange addresses 3 and 4, and neither belongs to a button, so nothing offers the deletion. Afterwards the bar holds indexes 0 to 3, OnStateChange reveals index 3, and the tap runs the sequence that was already written for this mode. Leaving multi-selection hides the button again through the else branch.

The case with no checked rows needs care, because multi-selection may be active before anything is ticked. The button is then visible and can be tapped. The count is 0, the method returns at once, and no dialog opens, which is what the condition in the Manager case already intends. I prefer that to tying the button's visibility to the count, since OnStateChange only receives the state.

The Browse bar stays as it is. Its first version still carries the hidden placeholder at index 3, and OnStateChange treats that slot as before. Deletion is not offered in the picker, and adding it there would change what that mode is for. One small visual effect is worth looking at on a device: the hidden fourth button probably reserves some width, so the three buttons in Manager may sit slightly closer together, as they already do on the Edit bar that SwitchMode builds.

For callers nothing in the contract changes. The feature input panel and the survey data activity both open this screen with a plain intent on its type, and no intent key, mode value or result code is touched. Three sets of comments do become untrue and have to follow the behaviour: the description of the modes, which gives the delete button to Manager alone, the notes on the bar layouts, which describe a three-button start and an anonymous hidden slot, and the note in OnStateChange, which speaks of positions 3 and 4.

A test should pin the agreement between bar and handler for each way into a management mode: starting in Manager, starting in Edit, and switching from Browse to Edit. In each one, position 3 should be hidden at first, visible with its label in MultiDelete, and hidden again in Normal. Tapping it with two of five features checked and answering Yes should leave three. Answering No should leave five with no checks, and tapping with nothing checked should open no dialog.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Browse is a picker that returns the tapped feature. Edit adds management actions and can
-        /// be toggled back to Browse through SwitchMode. Manager has the same actions plus a delete
-        /// button at position 3, and its bar handler never calls SwitchMode.
+        /// be toggled back to Browse through SwitchMode. Manager has the same actions, but its bar
+        /// handler never calls SwitchMode. Both have a delete button at position 3 that is shown
+        /// only during multi-delete.
         /// </summary>
         public enum GISFeaturesActivityMode
         {
@@ -183,6 +184,10 @@
                                         intent.PutExtra(dlgEditGISFeature.PARAM_GISFEATURE_NEW, true);
                                         StartActivityForResult(intent, dlgEditGISFeature.REQUEST_ADD_GIS_FEATURE);
                                     }
+                                    break;
+                                // Deletes the checked rows, exactly as position 3 does in Manager.
+                                case 3:
+                                    DeleteCheckedGISFeatures();
                                     break;
                                 default:
                                     break;
@@ -225,37 +230,7 @@
                                     }
                                     break;
                                 case 3:
-                                    {
-                                        // Deleting checked rows does nothing when none are
-                                        // checked. Otherwise it asks for confirmation, then runs
-                                        // DeleteGISFeatures inside a progress dialog; on
-                                        // completion it clears the checks, scrolls to the first
-                                        // row and refreshes the empty-list text. Answering No only
-                                        // clears the checks.
-                                        if (mGISFeaturesAdapter.CheckedItems.Count > 0)
-                                        {
-                                            MIRITIA.Messages.MessageWarningYesNo(this, mStrings[50], mStrings[51], (btn) =>
-                                            {
-                                                if (btn == MIRITIA.Messages.DialogButton.Yes)
-                                                {
-                                                    // Empty argument array; DeleteGISFeatures does not
-                                                    // read its arguments.
-                                                    var params2 = new Java.Lang.String[0];
-                                                    new ProgressDialogTask(this, mStrings[1007], mStrings[1006], DeleteGISFeatures, (result) =>
-                                                    {
-                                                        mGISFeaturesAdapter.ClearSelection();
-                                                        Utils.EnsureVisible(mListViewGISFeatures, 0);
-                                                        UpdateMessage();
-                                                    }, false, null).Execute(params2);
-                                                }
-                                                else
-                                                {
-                                                    this.mGISFeaturesAdapter.ClearSelection();
-                                                }
-                                            });
-                                        }
-
-                                    }
+                                    DeleteCheckedGISFeatures();
                                     break;
                                 default:
                                     break;
@@ -341,11 +316,15 @@
                 default:
                     {
                         // Edit and Manager start with Back, Options and a labelled button at index
-                        // 2, which OnBarItemClicked treats as Add in both modes.
+                        // 2, which OnBarItemClicked treats as Add in both modes. The delete button
+                        // at index 3 has the same label as the delete entry of the row popup and
+                        // stays hidden until OnStateChange reports multi-delete.
                         BottomBar.AddButton(BottomBarButton.Back);
                         BottomBar.AddButton(BottomBarButton.Option);
                         BottomBar.AddButton(BottomBarButton.None, mStrings[76]);
+                        BottomBar.AddButton(BottomBarButton.None, mStrings[98]);
                         BottomBar.RegisterBarListener(this);
+                        BottomBar.SetButtonVisibility(3, ViewStates.Invisible);
                     }
                     break;
             }
@@ -433,7 +412,8 @@
             ChangeTitleByMode();
             BottomBar.Clear();
             // The rebuilt Browse bar has Back, Select and a labelled third button. The Edit bar
-            // has Back, Options, Add and a hidden fourth slot at index 3.
+            // has Back, Options, Add and the delete button at index 3, which stays hidden until
+            // multi-delete starts.
             if (this.mActivityMode == GISFeaturesActivityMode.Browse)
             {
                 BottomBar.AddButton(BottomBarButton.Back);
@@ -445,7 +425,7 @@
                 BottomBar.AddButton(BottomBarButton.Back);
                 BottomBar.AddButton(BottomBarButton.Option);
                 BottomBar.AddButton(BottomBarButton.Add);
-                BottomBar.AddButton(BottomBarButton.None);
+                BottomBar.AddButton(BottomBarButton.None, mStrings[98]);
                 BottomBar.SetButtonVisibility(3, ViewStates.Invisible);
             }
         }
@@ -491,17 +471,15 @@
 
         private void GISFeaturesAdapter_OnStateChange(GISFeaturesAdapter.AdapterState state)
         {
-            // Shows toolbar positions 3 and 4 while multi-delete is active and hides them
-            // otherwise.
+            // Shows toolbar position 3, the delete button in Edit and Manager, while multi-delete
+            // is active and hides it otherwise. No bar has a button after it.
             if (state == GISFeaturesAdapter.AdapterState.MultiDelete)
             {
                 BottomBar.SetButtonVisibility(3, ViewStates.Visible);
-                BottomBar.SetButtonVisibility(4, ViewStates.Visible);
             }
             else
             {
                 BottomBar.SetButtonVisibility(3, ViewStates.Invisible);
-                BottomBar.SetButtonVisibility(4, ViewStates.Invisible);
             }
         }
 
@@ -631,6 +609,37 @@
         }
 
         /// <summary>
+        /// Runs the bottom-bar delete button of Edit and Manager. It does nothing when no rows are
+        /// checked. Otherwise it asks for confirmation, then runs DeleteGISFeatures inside a
+        /// progress dialog; on completion it clears the checks, scrolls to the first row and
+        /// refreshes the empty-list text. Answering No only clears the checks.
+        /// </summary>
+        private void DeleteCheckedGISFeatures()
+        {
+            if (mGISFeaturesAdapter.CheckedItems.Count == 0)
+                return;
+
+            MIRITIA.Messages.MessageWarningYesNo(this, mStrings[50], mStrings[51], (btn) =>
+            {
+                if (btn == MIRITIA.Messages.DialogButton.Yes)
+                {
+                    // Empty argument array; DeleteGISFeatures does not read its arguments.
+                    var params2 = new Java.Lang.String[0];
+                    new ProgressDialogTask(this, mStrings[1007], mStrings[1006], DeleteGISFeatures, (result) =>
+                    {
+                        mGISFeaturesAdapter.ClearSelection();
+                        Utils.EnsureVisible(mListViewGISFeatures, 0);
+                        UpdateMessage();
+                    }, false, null).Execute(params2);
+                }
+                else
+                {
+                    this.mGISFeaturesAdapter.ClearSelection();
+                }
+            });
+        }
+
+        /// <summary>
         /// Work function for the progress task. It removes every checked feature from the library
         /// list, walking the checked items from last to first, and reports progress as a percentage
         /// of the items handled. With 4 checked items the updates are 25, 50, 75 and 100, and
